Carpets laid on the ground or on a ceiling always show their pattern the same way round, whereas blocks can have their top and bottom textures turned toward a chosen face. Let whoever lays a carpet optionally give an orientation too, turned exactly as a cube's texture is, so directional patterns can line up. Wall carpets stay upright, and carpets laid without an orientation look as they do today.

Cube receives an orientation, converts it to a number of quarter turns through a small table, and shifts the texture corners of faces 0 and 5 by that number. Tapis has nothing comparable: each vertex k of the carpet takes coins[k] directly, whatever the caller wants. A carpet with a directional pattern on the top face therefore cannot be aligned with the block under it, even when that block's own top texture is turned.

The turning rule already exists, but it is written inline in Cube. Copying the table into Tapis would leave two versions that could drift apart, and a carpet that turns differently from its block would be worse than one that does not turn at all. I prefer to take the rule out into two small helpers, one giving the quarter turns for an orientation and one giving the four corners for a face and a turn, and have both methods use them. Turning the vertices of the carpet instead would be wrong: they follow the voxel's sloped top, so moving them would affect the geometry when only the picture should change.

Take an orientation whose face index is 3, which the table maps to one quarter turn. On face 0, a cube's vertices 0, 1, 2, 3 take corners 1, 2, 3, 0. A carpet on that face takes corners 0, 1, 2, 3 today; given the same orientation, it will take 1, 2, 3, 0 like the cube. With uv.x at 2, vertex 0 goes from (2 + coins[0].x) / 16 to (2 + coins[1].x) / 16. The column offset and the uv.y factor are applied after the corner is chosen, so the turned pattern uses the same four texture points as before, only handed to different vertices.

The new parameter comes last and defaults to 0, so calls that pass six arguments still compile. I treat 0 in Tapis explicitly as no turn, rather than relying on what the Calcule conversions return for an empty configuration. Cube keeps sending every orientation, 0 included, through the same conversion and the same Mathf.Max guard, so its result does not move. Side faces ignore the turn in both methods: a wall carpet stays upright even if an orientation is passed. An orientation that points up or down gives index 0 or 5, and the table answers zero turns for both.

A test should pin down that a carpet on the top face with no orientation yields the same uvs as now, that each of the four sideways orientations gives the carpet the same corner order as a cube's top, and that face 5 follows the same rule. It should also check that a carpet on a side face has identical uvs with and without an orientation, and that vertex positions never depend on it.

@@ -34,31 +34,46 @@
 		Voxel.GetSommetsDessus(niveaux, s);
 		float taille = echelle * (1 + 0.01f * (Mathf.Abs(signe) - 1));
 		for (int i = 0; i < 8; i++) s[i] = position + s[i] * taille;
-		int tour = new[] { 0, 0, 2, 1, 3, 0 }[Mathf.Max(0, Calcule.ScalaireToFaceIndex(Calcule.ConfigToScalaire(orientation)))];
+		int tour = Tour(orientation);
 		for (int f = 0; f < 6; f++)
 		{
 			if ((faces & (1 << f)) == 0) continue;
-			Vector2[] uv = new Vector2[4];
-			for (int k = 0; k < 4; k++) uv[k] = coins[(k + (f == 0 || f == 5 ? tour : 0)) % 4];
-			Face(mi, Coins(s, f), uv, new Vector2(texture, canal));
+			Face(mi, Coins(s, f), Motif(f, tour), new Vector2(texture, canal));
 		}
+	}
+
+	/// <summary>The quarter turns that bring a top or bottom texture toward the face orientation.</summary>
+	static int Tour(byte orientation)
+	{
+		return new[] { 0, 0, 2, 1, 3, 0 }[Mathf.Max(0, Calcule.ScalaireToFaceIndex(Calcule.ConfigToScalaire(orientation)))];
+	}
+
+	/// <summary>The texture corners of a face: turned on the top and the bottom, upright on the sides.</summary>
+	static Vector2[] Motif(int face, int tour)
+	{
+		Vector2[] uv = new Vector2[4];
+		for (int k = 0; k < 4; k++) uv[k] = coins[(k + (face == 0 || face == 5 ? tour : 0)) % 4];
+		return uv;
 	}
 
 	/// <summary>
 	/// Lays a carpet quad just over the face of the voxel: uv.x picks its pattern among 16 columns,
 	/// uv.y the height of the texture used, type goes in uv2. The carpet follows the voxel's sloped top.
+	/// On the top and the bottom, orientation turns the pattern toward that face as Cube does
+	/// (0 leaves it unturned); carpets on the sides stay upright.
 	/// </summary>
-	public void Tapis(Voxel voxel, byte face, MeshInfo mi, BuiltinMeshInfo terrain, Vector2 uv, int type)
+	public void Tapis(Voxel voxel, byte face, MeshInfo mi, BuiltinMeshInfo terrain, Vector2 uv, int type, byte orientation = 0)
 	{
 		int f = Calcule.ScalaireToFaceIndex(Calcule.ConfigToScalaire(face));
 		Vector3[] s = Cubeur.Sommets;
 		Voxel.GetSommetsDessus(voxel.niveaux, s);
 		Vector3[] p = Coins(s, f);
+		Vector2[] motif = Motif(f, orientation == 0 ? 0 : Tour(orientation));
 		Vector2[] uvs = new Vector2[4];
 		for (int k = 0; k < 4; k++)
 		{
 			p[k] = voxel.GetPosition() + p[k] + Cubeur.Dirs[f] * 0.01f;
-			uvs[k] = new Vector2((uv.x + coins[k].x) / 16f, coins[k].y * uv.y);
+			uvs[k] = new Vector2((uv.x + motif[k].x) / 16f, motif[k].y * uv.y);
 		}
 		Face(mi, p, uvs, new Vector2(type, 0));
 	}
